Each music last view can only be imported on its own, under its own contract name. Code that wants to offer or go through all of them must repeat the full list of contracts and keep it in step by hand. Provide one import that gives every music last view in a fixed order, without building views nobody reads. Existing single-view imports must keep working unchanged.

Each entry here has a contract name constant that serves both as its export contract and as the view's Name, so an import by that contract receives exactly one view. That suits a consumer that knows which view it wants. It does not suit one that wants the whole set: since every entry has a different contract, no single request matches them all. Such a consumer has to spell out every contract, and a view added later is silently missing from its list. The set of views is decided here, so the full sequence belongs here too.

I add an AllViews property exported as IEnumerable of ILastView under the contract "Music.AllViews". Giving every entry a second, common Export attribute for use with ImportMany would also work, but it would touch each property and leave the order to the container, whereas a menu or a cycling command probably cares about order. A single sequence states the order in one place: Album, Artist, Genre, Title, Marked, Rated, RecentlyAdded, RecentlyPlayed. A static array would be shorter, but filling it would read every property at once and so build every view up front.

For that reason the getter is an iterator. Obtaining the export runs none of its body; each property is read only when the enumeration reaches it. The sequence yields whatever the individual properties return, so it configures no views of its own and should hand out the same instances as the single imports, given that those properties cache their views.

As an example, a request for "Music.RecentlyPlayed" gives one view whose Name is that string, both now and afterwards. A request for a sequence of ILastView under "Music.AllViews" finds no export at present, so a required import fails. With the new property it succeeds and yields eight views, and a consumer that takes only the first reads Album and nothing else. One catch is that the export is the sequence itself, so a consumer needs a plain Import typed as IEnumerable of ILastView; ImportMany under this contract would look for separate ILastView exports and find none.

The new constant also breaks the rule in the header comment, since it names a sequence and is never a view's Name, so the header and the constant's own summary both say so. The only other need is the System.Collections.Generic import. The property is internal, because exposing it by contract is enough. A test should pin the eight views in order, check that each element is the same instance as the matching property returns, and check that a second enumeration gives the same instances again. Whoever adds a music view later has to add a line to this getter as well, which the order test makes a deliberate step.

@@ -6,10 +6,12 @@
  * a plain SimpleLastView. Rated, RecentlyAdded and RecentlyPlayed are SmartPlaylistLastView
  * instances that differ only in Name and SmartPlaylistType. Each entry's contract name constant is
  * used both as the export contract and as the view's Name, so an import by that contract receives
- * a view that identifies itself the same way.
+ * a view that identifies itself the same way. AllViews is the exception: it exports the sequence
+ * of all these entries, and its contract name is not the Name of any view.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 #endregion
@@ -191,6 +193,37 @@
 
         #endregion
 
+        #region All Views
+
+        /// <summary>
+        /// Only an export contract: it names the whole sequence and is not the Name of any view.
+        /// </summary>
+        public const string AllViewsContractName = "Music.AllViews";
+
+        /// <summary>
+        /// Yields every music view in a fixed order: the grouping modes, then Marked, then the
+        /// smart playlists. Import it as a single IEnumerable, not with ImportMany.
+        /// </summary>
+        [Export(AllViewsContractName, typeof(IEnumerable<global::Elnolin.Sdk.Features.LastView.ILastView>))]
+        internal static IEnumerable<global::Elnolin.Sdk.Features.LastView.ILastView> AllViews
+        {
+            get
+            {
+                // An iterator reads each property only when the enumeration reaches it, so
+                // importing the sequence does not build any view by itself.
+                yield return Album;
+                yield return Artist;
+                yield return Genre;
+                yield return Title;
+                yield return Marked;
+                yield return Rated;
+                yield return RecentlyAdded;
+                yield return RecentlyPlayed;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
